Some native calls here are made over and over: sending a command, refreshing the engine data, reading the power plan and looking up a window. Each pays interop overhead that has nothing to do with the work. On .NET Framework the runtime checks unmanaged-code permission on every call, and the window lookup also converts its class name and title to ANSI each time. Make these repeated calls cheaper while keeping their signatures and return values. One difference is welcome: a window lookup should match text outside the system ANSI code page exactly as written.

These declarations contain no logic of their own, so the only cost I can influence here is what the runtime does between the managed caller and the native entry point. That cost has two parts: the permission check that .NET Framework attaches to an unmanaged call, and whatever marshaling the signature demands. Both are controlled by attributes on the import, which makes this the right place to deal with them.

The case for caring is clearest with SendCommand. The fan code calls it inside a loop, building a string such as "SetSmartFANv3;1;0;50" for each fan and offset, so one profile change turns into a run of short native calls. Refresh_CC_Engine_Data is, by its name and its out pointer, probably polled, and GetPowerPlan is a status getter that is probably read again whenever the state is needed. FindWindow is the sort of lookup that tends to be repeated until a window appears. I infer these last three from their shape; the fan loop I know.

None of the four carries SuppressUnmanagedCodeSecurity today. Without it, .NET Framework issues a demand for unmanaged-code permission on each call, which in the general case means walking the stack. With it, the demand becomes a link demand, checked once when the calling method is compiled. A fully trusted process can shortcut much of the walk, so I don't promise a dramatic gain, but the check is repeated work with the same answer every time. On modern .NET the attribute is accepted and has no effect, so it does no harm there.

FindWindow has a second cost. Its import names no CharSet, so both strings are converted to ANSI into temporary buffers, the runtime binds to FindWindowA, and the system has to turn the text back into UTF-16 to compare it with window titles. Setting CharSet.Unicode binds the import to FindWindowW and hands over the managed characters as they are. Both conversions disappear for every lookup.

Take FindWindow(null, "設定") on a machine whose ANSI code page is 1252. Under the present import neither character has a mapping, so the native side receives "??" and a window titled 設定 is not found; the result is IntPtr.Zero. Under the new import the same two characters arrive intact and that window's handle comes back. For a plain ASCII title the text compared is the same either way, so the handle is the same too. A null argument still crosses as a null pointer and still matches any class or title. The non-ASCII difference is the one change in results a caller can notice, and it is a correction, so I accept it and describe it in the comment.

SendCommand needs no such change. It already uses CharSet.Unicode, so "SetSmartFANv3;1;0;50" crosses as its own 20 UTF-16 characters plus the terminator, with the string pinned and not copied. Under the new declaration the native side sees exactly the same characters and the same Int32 comes back; only the check around the call changes. The same goes for the fixed commands such as "ReleaseDriver" and "DC_Close".

I considered ExactSpelling as well, since a Unicode import probes for a name ending in W before the plain one. That probe happens only when the entry point is first resolved, so it does nothing for a repeated call. It would also break an import whose export really does carry the suffix, and I would have to check the native exports to rule that out. The gain is too small for that risk.

I also considered one attribute over all the imports. That would be shorter, but it would drop the per-call check from calls that run once at setup, install or teardown, where nobody benefits. Marking the four individually keeps the exception narrow and leaves a visible reason beside each. The opening comment has to change too: it says the system imports keep the defaults, which stops being true for FindWindow.

The trade-off to be honest about is partial trust. With the attribute, partially trusted code further up the stack is no longer stopped by a demand at call time, only the immediate caller is checked. This is probably a fully trusted desktop program, in which case nothing changes, but it should be confirmed before the attribute is spread any further.

A test should create a window with a known ASCII title and check that FindWindow returns its handle, repeat that with a title outside the current code page, and check that an unused title gives IntPtr.Zero. For the other three, a comparison of return values before and after is enough, since their parameters and return types stay as they are. Any measurement should use .NET Framework and a tight loop around GetPowerPlan, which has no arguments to blur the result.

@@ -4,11 +4,17 @@
  * LiveUpdate\API_LiveUpdate.dll. It also defines enums of device, lighting-effect, scan and
  * registry-type codes. The static class keeps no state, and the runtime resolves each extern
  * declaration when it is first called. The API_Kernel and API_LiveUpdate imports use stdcall and
- * marshal strings as UTF-16, while the system imports keep the defaults.
+ * marshal strings as UTF-16. FindWindow also passes UTF-16, and the other system imports keep the
+ * defaults.
+ *
+ * The imports that are called repeatedly carry SuppressUnmanagedCodeSecurity. On .NET Framework it
+ * replaces the permission demand made on every call with one link demand, checked when the calling
+ * method is compiled. Imports that run rarely are left without it.
  */
 using CS_CommonAPI;
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace API_Dynamic
 {
@@ -26,11 +32,17 @@
     #region Standard Dll
 
     /// <summary>
-    /// No CharSet is given, so strings marshal as ANSI and the runtime binds to FindWindowA. The
-    /// call returns IntPtr.Zero when no window matches, and either argument may be null to match
-    /// any class or title.
-    /// </summary>
-    [DllImport("User32.dll")]
+    /// CharSet.Unicode binds the import to FindWindowW, so both strings cross as UTF-16 without a
+    /// conversion to ANSI and back on every lookup. The call returns IntPtr.Zero when no window
+    /// matches, and either argument may be null to match any class or title.
+    /// </summary>
+    /// <remarks>
+    /// Text outside the system ANSI code page is compared as written, not as the replacement
+    /// characters an ANSI conversion would leave. The permission demand is suppressed because a
+    /// lookup may be repeated until the window appears.
+    /// </remarks>
+    [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+    [SuppressUnmanagedCodeSecurity]
     internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
     #endregion Standard Dll
@@ -73,7 +85,12 @@
     /// needs Marshal methods such as PtrToStructure, and the Int32 result is the only status
     /// returned.
     /// </summary>
-    [DllImport("API_Kernel.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    /// <remarks>
+    /// Meant to be called again for each refresh, so the per-call permission demand is suppressed.
+    /// The pointer is the only value marshaled; no engine data is copied by the call itself.
+    /// </remarks>
+    [DllImport("API_Kernel.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [SuppressUnmanagedCodeSecurity]
     public static extern Int32 Refresh_CC_Engine_Data(out IntPtr Ptr_CC_Engine_Data);
 
     [DllImport("API_Kernel.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -82,9 +99,16 @@
     #endregion IPC
 
     /// <summary>
-    /// CharSet.Unicode makes Command cross as a null-terminated UTF-16 string.
-    /// </summary>
-    [DllImport("API_Kernel.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    /// CharSet.Unicode makes Command cross as a null-terminated UTF-16 string. The string is
+    /// pinned for the call and not copied, so the native side must not write to it or keep the
+    /// pointer.
+    /// </summary>
+    /// <remarks>
+    /// Fan settings are sent as a run of short commands in a loop, so the per-call permission
+    /// demand is suppressed.
+    /// </remarks>
+    [DllImport("API_Kernel.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [SuppressUnmanagedCodeSecurity]
     public static extern Int32 SendCommand(String Command);
 
     #endregion function
@@ -114,7 +138,12 @@
     [DllImport(@"LiveUpdate\API_LiveUpdate.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     internal static extern Int32 LU_ReleaseDLL();
 
-    [DllImport("API_Kernel.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Takes no arguments and returns a plain Int32, so nothing needs marshaling. The per-call
+    /// permission demand is suppressed because the value may be read repeatedly.
+    /// </summary>
+    [DllImport("API_Kernel.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [SuppressUnmanagedCodeSecurity]
     public static extern Int32 GetPowerPlan();
 
     [DllImport("API_Kernel.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
